Disabling event reporting is all or nothing today. A player who declines remarketing can only be honoured by turning off install and purchase conversions too, which costs us the campaign measurements we still want. Let a game turn off remarketing events on their own while conversions keep being reported. Games that do not use the new choice must behave as they do now, and the existing switch must still silence everything.

Today a single static property, IsDisable, governs all reporting. Its summary says that all five public report methods return without calling into Java while it is true, and the guard at the top of Remarketing tests that flag and nothing else. The two kinds of event serve different purposes, though: a conversion measures whether a campaign worked, while a remarketing event exists so that the player can be targeted again. A game that wants to stop only the second kind has no setting for it here, short of wrapping every remarketing call in its own condition.

I want a second boolean next to the first, IsRemarketingDisable, read only by the remarketing sender. Its guard becomes IsDisable || IsRemarketingDisable. Putting the test in the private sender means each remarketing event that goes through it obeys the choice without its own check. I considered turning IsDisable into an enum with levels, but the event tests assign true to it, so its type has to stay bool. I also prefer two independent flags to having one setter alter the other: if switching everything off also changed the remarketing choice, switching reporting back on could lose what the player had picked.

Take IsDisable false and a player who has declined remarketing. At present the guard evaluates to false whatever the player chose, so a call to RemarketingTapToStart gets past it. With IsRemarketingDisable set to true, the condition is false || true, and the sender returns at once. The conversion sender never reads the new flag, so ConversionInstall is unaffected by it. With IsDisable true, the remarketing condition is true for either value of the new flag, so the existing switch still wins.

The new property is an auto-property with no initialiser, so it starts as false and the new condition then reduces to the old one. Code that never touches it sees no difference. The flag lives only in memory, as IsDisable does, so a game that stores the player's choice has to set it again at each start, before the first remarketing event. An event raised while the flag is true is dropped, not queued, so clearing the flag later does not send it. I think that is right for a declined purpose, and the property's summary should say so. The header comment also needs an update, because it names IsDisable as the only condition under which the senders do nothing.

A test should pin down the four combinations of the two flags for a remarketing event, with only false and false reaching the reporter, and should check that a conversion still goes out when only IsRemarketingDisable is true. Since both flags are static, each test has to reset them, or one case will leak into the next. Observing the Java call probably needs a device or a substitute for the bridge, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reports conversion and remarketing events to AdWords Java reporter classes on Android through
  * Unity's Java bridge. Each public method supplies a fixed label, and for remarketing a fixed
- * screen name, to one of two private senders. Both senders do nothing while IsDisable is true;
- * otherwise they fetch the application context and call the reporter's static
- * reportWithConversionId with the shared conversionId.
+ * screen name, to one of two private senders. Both senders do nothing while IsDisable is true,
+ * and the remarketing sender also does nothing while IsRemarketingDisable is true; otherwise
+ * they fetch the application context and call the reporter's static reportWithConversionId with
+ * the shared conversionId.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	/// </summary>
 	public static bool IsDisable { get; set; }
 
+	/// <summary>
+	/// Defaults to false; while true, the remarketing report methods return without calling into
+	/// Java, and conversions are still reported unless IsDisable is true.
+	/// </summary>
+	/// <remarks>
+	/// Independent of IsDisable: setting one never changes the other. The value is not saved, so
+	/// set it at each start before the first remarketing event. Events raised while it is true are
+	/// dropped, not sent later.
+	/// </remarks>
+	public static bool IsRemarketingDisable { get; set; }
+
 	private static AndroidJavaObject GetUnityContext()
 	{
 		// Reads the current Activity from Unity's player class; its application context is
@@ -61,7 +73,8 @@
 
 	private static void Remarketing(string label, string screenName)
 	{
-		if (IsDisable)
+		// Either switch is enough to hold back a remarketing event.
+		if (IsDisable || IsRemarketingDisable)
 		{
 			return;
 		}
